The player loop tests only ever watch one object at a time. If deactivating one object stopped coroutines everywhere, or if text trackers shared state between fields, every test would still pass. The deactivation test also adds up its steps once at the end, and never checks that a refused start really leaves nothing running or that the object can start coroutines again. We want the tests to show that objects do not disturb each other, that a timed wait is dropped on deactivation, and that each stage of the cycle holds. All current checks must stay.

These tests drive EngineLoop through static calls, and the constructor resets it and sets FixedStep to 0.1 before each test. That makes the engine shared by everything a test creates, so the natural way for it to go wrong is for something that happens to one object to leak into another. The present tests cannot notice that, because each works with a single object and has nothing beside it to compare with.

The deactivation test shows this most clearly. It creates host, starts Count on it, runs two frames, deactivates it, runs on, reactivates it and expects steps to be 3. Suppose a SetActive(false) call cleared every coroutine in the engine and not just those on host. Under the present lines steps is still 3 and the test passes, although every other object has lost its coroutines too.

The cure is a second object that is never touched. A neighbour with its own AsyncProcessor starts a coroutine next to Count and writes down Time.frameCount on each step. The test runs five pairs of frames in all, so a healthy neighbour holds 0 through 10. With the faulty engine above it would stop at 0, 1, 2, and the comparison would fail.

I record frame numbers and not a plain count because the list says where things went wrong. A missing frame in the middle, a frame visited twice and an early stop all look different in the failure message, while a counter that reads 3 and not 11 leaves the reader guessing. A small static iterator that takes the list is enough, and the first test can use it too.

The single total at the end of the first stretch is also weaker than it looks. The comment explains 3 as one step inside StartCoroutine plus two frames. An engine that skipped the immediate step but let one stray step through after deactivation would also reach 3. Checking for 3 straight after the first two frames, before host is deactivated, separates those cases, and the later check then really means that nothing more has happened.

The last check in that test is that StartCoroutine returns null on an inactive object. The comment beside it says that it also starts nothing, but no line looks at steps afterwards. An implementation that queued the routine, or advanced it once before returning null, would get through. Reactivating host, running two more frames and expecting steps to remain 3 makes the comment something the test actually proves.

Having reactivated the object, it is worth asking whether it is usable at all. Being stopped for good should apply to the old coroutine and not to the processor. A fresh StartCoroutine call should return something other than null, take one step at once and two more over two frames, which brings steps to 6. Without this, a processor that stayed dead after its first deactivation would look correct.

Count only ever yields null, so it says nothing about a coroutine that is parked in a WaitForSeconds when its object goes away. An engine could plausibly keep timed waits apart from per-frame ones and clean up only the latter. I therefore want a separate test with two objects that begin the same 0.25 second wait at frame 0. One is deactivated after frame 1 and reactivated after frame 2, before the wait is due.

The numbers follow from the step. The wait needs time 0.25, frame 2 at 0.2 falls short, and frame 3 at 0.3 is the first to pass it. After six frames the log should hold only "visible f3". If the hidden object's wait merely paused or was missed by the clean-up, a "hidden" entry would show up as well. Reactivating before the due time matters, since otherwise a wait that expired while inactive could hide the fault.

The same test then starts a new wait on the reactivated object. It begins at frame 6, time 0.6, and needs 0.85, so frame 8 at 0.8 is too early and frame 9 at 0.9 resumes it. The log becomes "visible f3" followed by "hidden f9". I keep all these targets away from exact frame times, because a wait that ended precisely on a frame would depend on float rounding and could fail for no useful reason.

Coroutines on the same object deserve a similar look. The first test starts one routine, whose last wait begins at frame 2 and ends at frame 5. Nothing shows that a second coroutine on the same processor keeps running meanwhile. Starting the frame recorder beside it and expecting 0 to 6 after the six frames covers that. It writes to its own list, so the existing log comparison keeps its exact contents and does not depend on which coroutine resumes first.

The tracker test has the same blind spot. It gives one tracker a listener and counts how often it raises, ending at 2. If the tracker kept its changed state in a static field, one tracker would work perfectly and two would interfere. A second tracker on its own object, with its own event and counter, should stay at 0 through all of the first field's edits. Then one edit to the second field should take its counter to 1 and leave the first at 2.

I set up the second tracker in the same order as the first: inactive object, component, event, listener, then activation. That way no part of the result rests on a different initialisation path. I leave one situation alone, namely an edit followed by deactivation before the next frame, because these tests do not state what should happen there. That would need a decision about the tracker itself, and guessing it in a test would be wrong.

I considered splitting the deactivation test into several small ones, but its value lies in taking one object through the whole cycle, and the existing assertions already sit in that order. Extending it keeps them all in place. The timed wait does get its own test, because its frame arithmetic would be hard to follow if mixed with step counts. The opening comment should also explain why a second object appears, so that nobody later removes it as clutter. The expectations assume AsyncProcessor can exist on two objects at once, which is probably so but should be checked when the tests are first run.

@@ -4,6 +4,9 @@
  * when their host object is deactivated. The third is TextChangingTracker raising its event once
  * per frame of edits. With FixedStep set to 0.1 before each test, frame n runs at time n × 0.1,
  * which the expected frame numbers and times are worked from.
+ *
+ * All objects share the one loop, so the tests also run a second object beside the one under test.
+ * It is there as a control: whatever happens to the first object must leave the second alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
             EngineLoop.FixedStep = 0.1f;
         }
 
+        /// <summary>
+        /// Coroutine that adds the current frame number to the list at every step, one step per
+        /// frame, for as long as the engine keeps it running.
+        /// </summary>
+        private static IEnumerator RecordFrames(List<int> frames)
+        {
+            while (true)
+            {
+                frames.Add(Time.frameCount);
+                yield return null;
+            }
+        }
+
         [Fact]
         public void CoroutineThroughAsyncProcessorWaitsFramesAndSecondsAfterTimeManagerUpdates()
         {
@@ -47,7 +63,9 @@
                 log.Add("after 0.25s f" + Time.frameCount + " rt" + time.RealTimeSinceStartup.ToString("0.0"));
             }
 
+            var polled = new List<int>();
             Assert.NotNull(processor.StartCoroutine(Routine()));
+            Assert.NotNull(processor.StartCoroutine(RecordFrames(polled)));
             EngineLoop.RunFrames(6);
 
             // The 0.25 s wait begins at frame 2 (time 0.2) and needs time 0.45. Frame 4 (0.4)
@@ -59,6 +77,9 @@
                 "after null f2",
                 "after 0.25s f5 rt0.5"
             }, log);
+
+            // The second coroutine steps in every frame, also while the first one waits.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, polled);
         }
 
         [Fact]
@@ -66,6 +87,8 @@
         {
             var host = new GameObject("Services");
             IAsyncProcessor processor = host.AddComponent<AsyncProcessor>();
+            IAsyncProcessor neighbour = new GameObject("Neighbour").AddComponent<AsyncProcessor>();
+            var neighbourFrames = new List<int>();
             int steps = 0;
 
             IEnumerator Count()
@@ -78,7 +101,9 @@
             }
 
             processor.StartCoroutine(Count());
-            EngineLoop.RunFrames(2);
+            neighbour.StartCoroutine(RecordFrames(neighbourFrames));
+            EngineLoop.RunFrames(2);
+            Assert.Equal(3, steps);
             host.SetActive(false);
             EngineLoop.RunFrames(2);
             host.SetActive(true);
@@ -90,6 +115,50 @@
             host.SetActive(false);
             // On an inactive object StartCoroutine returns null and starts nothing.
             Assert.Null(processor.StartCoroutine(Count()));
+            host.SetActive(true);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(3, steps);
+
+            // The reactivated object accepts a new coroutine, which adds 3 steps like the first.
+            Assert.NotNull(processor.StartCoroutine(Count()));
+            EngineLoop.RunFrames(2);
+            Assert.Equal(6, steps);
+
+            // The neighbour was never deactivated, so it stepped in all ten frames.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, neighbourFrames);
+        }
+
+        [Fact]
+        public void DeactivationDropsPendingWaitOnThatObjectOnly()
+        {
+            var hidden = new GameObject("Hidden");
+            var visible = new GameObject("Visible");
+            IAsyncProcessor hiddenProcessor = hidden.AddComponent<AsyncProcessor>();
+            IAsyncProcessor visibleProcessor = visible.AddComponent<AsyncProcessor>();
+            var log = new List<string>();
+
+            IEnumerator Wait(string name)
+            {
+                yield return new WaitForSeconds(0.25f);
+                log.Add(name + " f" + Time.frameCount);
+            }
+
+            hiddenProcessor.StartCoroutine(Wait("hidden"));
+            visibleProcessor.StartCoroutine(Wait("visible"));
+            EngineLoop.Frame();
+            hidden.SetActive(false);
+            EngineLoop.Frame();
+            hidden.SetActive(true);
+            EngineLoop.RunFrames(4);
+
+            // Both waits begin at time 0 and are due at frame 3 (0.3). The hidden object is active
+            // again by then, but its wait is gone.
+            Assert.Equal(new[] { "visible f3" }, log);
+
+            // A new wait begins at frame 6 (0.6) and needs time 0.85, so it ends at frame 9 (0.9).
+            Assert.NotNull(hiddenProcessor.StartCoroutine(Wait("hidden")));
+            EngineLoop.RunFrames(4);
+            Assert.Equal(new[] { "visible f3", "hidden f9" }, log);
         }
 
         [Fact]
@@ -104,6 +173,16 @@
             // be seen.
             tracker.OnTextChanged = new UnityEngine.Events.UnityEvent();
             tracker.OnTextChanged.AddListener(() => raised++);
+
+            // A second tracker with its own field, set up in the same order.
+            var otherGo = new GameObject("OtherInput");
+            otherGo.SetActive(false);
+            var otherTracker = otherGo.AddComponent<TextChangingTracker>();
+            var otherField = otherGo.GetComponent<InputField>();
+            int otherRaised = 0;
+            otherTracker.OnTextChanged = new UnityEngine.Events.UnityEvent();
+            otherTracker.OnTextChanged.AddListener(() => otherRaised++);
+            otherGo.SetActive(true);
             go.SetActive(true);
 
             field.text = "a";
@@ -125,6 +204,13 @@
             field.text = "again";
             EngineLoop.Frame();
             Assert.Equal(2, raised);
+            // Every edit so far went to the first field, so the other tracker has stayed silent.
+            Assert.Equal(0, otherRaised);
+
+            otherField.text = "other";
+            EngineLoop.Frame();
+            Assert.Equal(1, otherRaised);
+            Assert.Equal(2, raised);
         }
     }
 }
